Which NPCs can spawn at which account level is hard-coded as a chain of overlapping if-blocks that index `npcs` directly. A designer cannot retune the ranges or add a prefab without editing code. Any `npcs` array shorter than seven entries throws. A level range that ends up with no prefabs would also crash the spawn loop.

The level table should be configurable from the component, with the current ranges as the default, so existing scenes behave exactly as before. It should also be replaceable at runtime via `SetSpawnTiers`. A level with nothing to spawn should simply spawn nothing.

Today `UpdateSpawnList` clears `npcsList` and runs four independent `if` checks against `Account.Level`. Each check appends fixed entries of `npcs`: indices 0 and 1 below 10, 2 and 6 from 5 up to 14, 3 and 4 from 10 up to 24, and 5 above 20. Its summary warns that the ranges overlap and that `npcs` needs at least seven entries. The whole policy lives in code, so changing who appears at which level means editing the method.

That design has two hard failure points. First, a shorter `npcs` array makes `npcs[6]` or `npcs[5]` throw as soon as the level reaches that branch. Second, the spawn coroutine calls `npcsList[UnityEngine.Random.Range(0, npcsList.Count)]` without checking the count. With the current table no level is left with an empty pool, so this never fires. Once the table becomes data, though, an empty pool is easy to produce. `Random.Range(0, 0)` returns 0, and indexing an empty list then throws.

My plan is to express the table as data. A small serializable `SpawnTier` nested in the controller holds `minLevel` (inclusive), `maxLevel` (exclusive) and `npcIndices`. A public `spawnTiers` array holds the tiers. `UpdateSpawnList` walks the tiers in order. For each tier whose range contains `Account.Level`, it appends `npcs[i]` for every listed index.

I considered letting each tier hold prefab references directly instead of indices. That would cut the link to `npcs`, and the existing setup code fills `npcs` and relies on it. The tests also instantiate `Spawner.npcs[0]` themselves. Indices keep `npcs` as the single prefab list and keep the default table an exact transcription of today's branches.

Compatibility matters most. Nothing in the program sets tiers today: the example scene only fills a seven-entry `npcs` and the delays. So when `spawnTiers` is null or empty, the controller falls back to a built-in table. That table has four tiers: `int.MinValue`–10 with 0 and 1, 5–15 with 2 and 6, 10–25 with 3 and 4, and 21–`int.MaxValue` with 5. Tiers are visited in that order, so the pool is built in the same order as before. With the same random state, the same prefab is therefore picked.

I translate `Account.Level > 20` as `minLevel = 21`. `OnLevelChanged` hands out an `int`, so the level is probably an integer, and then the two are identical. The only theoretical difference is a level of exactly `int.MaxValue`, which the exclusive upper bound now excludes. I accept that.

Here is a level-12 check against the new table. The first tier fails (12 is not below 10). The second passes with 2 and 6, the third passes with 3 and 4, and the fourth fails. The pool is [2, 6, 3, 4], as the old summary promised. At level 22 only the third and fourth tiers match, giving [3, 4, 5], also unchanged. At a level of 25 or more only index 5 remains, so a test expecting `Npc5(Clone)` there still gets it.

A misconfigured table should degrade rather than crash. Tiers that are null or have no `npcIndices` are skipped. An index outside `npcs` is skipped with a `Debug.LogWarning` that names the index. For the current seven-entry setups this changes nothing. For a shorter array, the old out-of-range exception becomes a warning and a smaller pool.

In the coroutine, when `targetNpc` is null and the pool is empty, the loop continues instead of instantiating. That jumps back to the top of `while(true)`, which yields on `WaitForSeconds` first, so there is no busy loop. `OnTargetSpawned` is not raised for a spawn that didn't happen. The far-away-target destroy branch above it is untouched, and the coroutine simply tries again once a level change or new table refills the pool.

A table assigned after `Start` would otherwise be ignored until the next level change. So I add a public `SetSpawnTiers` that stores the table, applying the same fallback for null or empty, and rebuilds the pool immediately. `Start` uses it in place of the bare `UpdateSpawnList(0)` call, so startup and runtime replacement share one path. The subscription to `OnLevelChanged` stays before it, as now, and the ignored level argument keeps being ignored in favour of `Account.Level`.

Several comments need updating. The file header says availability "depends on Account.Level", which is still true but now incomplete, so it mentions the tier table, its fallback and the runtime rebuild. The `UpdateSpawnList` summary loses the hard-coded range examples and the seven-entry requirement. Those move to the built-in table's summary, where they remain accurate. A short comment on the `SpawnTier` declaration states the inclusive/exclusive bounds and that repeating an index raises its weight. A comment at the empty-pool skip explains why nothing spawns.

Tests should pin several things. With default tiers, levels 12, 20 and 22 must yield pools [2, 6, 3, 4], [3, 4] and [3, 4, 5]. A custom table with one tier `minLevel 30` must, at a lower level, never raise `OnTargetSpawned` and leave `targetNpc` null without throwing. Calling `SetSpawnTiers` with a one-tier table pointing at index 0 must make the next spawn use `npcs[0]`. An out-of-range index must be skipped rather than throw.

@@ -2,8 +2,9 @@
  * Keeps one target NPC near this object. At random intervals between spawnDelayMin and
  * spawnDelayMax, it removes the current target once it is farther than maxDistance from the
  * player. When no target exists, it spawns a new one ahead and raises OnTargetSpawned. Which
- * prefabs may spawn depends on Account.Level, and the pool is rebuilt at start and on each
- * OnLevelChanged.
+ * prefabs may spawn depends on Account.Level through spawnTiers, a table of level ranges and
+ * npcs indices that falls back to a built-in table when left empty. The pool is rebuilt at
+ * start, on each OnLevelChanged and whenever SetSpawnTiers is called.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
     public GameObject[] npcs;
     private PlayerController player;
 
+    //A tier applies while minLevel <= Account.Level < maxLevel and adds npcs[i] to the pool
+    //for each i in npcIndices. Listing an index again makes that npc more likely.
+    [Serializable]
+    public class SpawnTier
+    {
+        public int minLevel;
+        public int maxLevel = int.MaxValue;
+        public int[] npcIndices;
+    }
+
+    public SpawnTier[] spawnTiers;
+
     public GameObject targetNpc;
 
     private List<GameObject> npcsList = new List<GameObject>();
@@ -30,7 +43,7 @@
         player = GetComponentInChildren<PlayerController>();
 
         Account.OnLevelChanged += UpdateSpawnList;
-        UpdateSpawnList(0);
+        SetSpawnTiers(spawnTiers);
 
         StartCoroutine(SpawnTargetNpc());
 	}
@@ -41,35 +54,41 @@
     }
 
     /// <summary>
-    /// The level argument is ignored and Account.Level is read instead. The ranges overlap: level
-    /// 12 gets npcs 2, 6, 3 and 4, level 20 only 3 and 4, and level 22 gets 3, 4 and 5. At least
-    /// seven entries are needed in npcs.
+    /// Replaces the spawn table and rebuilds the pool at once. A null or empty table falls back
+    /// to the built-in one.
+    /// </summary>
+    public void SetSpawnTiers(SpawnTier[] tiers)
+    {
+        spawnTiers = (tiers == null || tiers.Length == 0) ? CreateDefaultTiers() : tiers;
+        UpdateSpawnList(Account.Level);
+    }
+
+    /// <summary>
+    /// The level argument is ignored and Account.Level is read instead. Every tier containing
+    /// the level adds its npcs in table order. Indices outside npcs are skipped with a warning,
+    /// so the pool may end up empty.
     /// </summary>
     private void UpdateSpawnList(int level)
     {
         npcsList.Clear();
 
-        if (Account.Level < 10)
+        foreach (SpawnTier tier in spawnTiers)
         {
-            npcsList.Add(npcs[0]);
-            npcsList.Add(npcs[1]);
-        }
+            if (tier == null || tier.npcIndices == null || Account.Level < tier.minLevel || Account.Level >= tier.maxLevel)
+            {
+                continue;
+            }
 
-        if (Account.Level >= 5 && Account.Level < 15)
-        {
-            npcsList.Add(npcs[2]);
-            npcsList.Add(npcs[6]);
-        }
+            foreach (int index in tier.npcIndices)
+            {
+                if (index < 0 || index >= npcs.Length)
+                {
+                    Debug.LogWarning("NpcSpawnController: npc index " + index + " is outside npcs and is skipped.");
+                    continue;
+                }
 
-        if (Account.Level >= 10 && Account.Level < 25)
-        {
-            npcsList.Add(npcs[3]);
-            npcsList.Add(npcs[4]);
-        }
-
-        if (Account.Level > 20)
-        {
-            npcsList.Add(npcs[5]);
+                npcsList.Add(npcs[index]);
+            }
         }
     }
 
@@ -88,6 +107,12 @@
 
             if (targetNpc == null) 
             {
+                if (npcsList.Count == 0)
+                {
+                    // No tier covers the current level, so nothing spawns until the pool changes.
+                    continue;
+                }
+
                 int minBorder = 15;
                 int maxBorder = 235;
 
@@ -109,4 +134,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The table used when spawnTiers is left empty. The ranges overlap: level 12 gets npcs 2, 6,
+    /// 3 and 4, level 20 only 3 and 4, and level 22 gets 3, 4 and 5. At least seven entries are
+    /// needed in npcs.
+    /// </summary>
+    private static SpawnTier[] CreateDefaultTiers()
+    {
+        return new SpawnTier[]
+        {
+            new SpawnTier { minLevel = int.MinValue, maxLevel = 10, npcIndices = new int[] { 0, 1 } },
+            new SpawnTier { minLevel = 5, maxLevel = 15, npcIndices = new int[] { 2, 6 } },
+            new SpawnTier { minLevel = 10, maxLevel = 25, npcIndices = new int[] { 3, 4 } },
+            new SpawnTier { minLevel = 21, maxLevel = int.MaxValue, npcIndices = new int[] { 5 } }
+        };
+    }
 }
